A gadget whose background is transparent or translucent cannot be exported with a proper border. When the border colour looks different from the background, the border is exported as a rectangle as large as the whole gadget with the background laid over it. The border colour therefore shows through everywhere, and the gadget appears as a solid block, even with a border thickness of zero. Gadget views need a way to recognise this case and export a border that covers only the edges, leaving the interior see-through. Square corners are acceptable there. Existing views must keep their current export until they opt in.

The trouble sits in how CreateBackground expresses a border. It has filled rectangles to work with and nothing that strokes an outline, so it draws the border as a rectangle of the full width and height filled with borderColor, then supplies a second rectangle at content size filled with backgroundColor to sit on top. That is a fine trick as long as the top rectangle hides what is under it. Nothing in the method looks at the alpha of backgroundColor, so the trick is also used when the top rectangle hides nothing.

A concrete case shows it. Take a gadget of 100 by 40 with a border thickness of 2, a border of #FFFF0000 and a background of #00FFFFFF. Assuming LooksSame tells these two colours apart, the else branch runs. The border rectangle is 100 by 40 in opaque red, and the background rectangle is 96 by 36 with a fully transparent fill. The operator sees a red slab, where the settings ask for a thin red frame around an empty middle.

Thickness zero is worse. With the same colours and thickness 0, the content size is 100 by 40, so both rectangles cover the whole gadget. The border rectangle is still created, still opaque red, and still seen through the transparent one. A gadget that asks for no border at all comes out entirely in the border colour. A translucent background such as #80FFFFFF gives a milder form of the same fault: the interior is tinted by red instead of by whatever lies behind the gadget.

I cannot solve this inside the two outputs CreateBackground has. One filled rectangle for the border can never have a hole in it, and I have no evidence here that the HMI Rectangle type offers a stroke. Widening the signature would break ValueIndicatorScadaView, which calls the method with exactly these two out arguments. So the existing method keeps its contract, and I put a counterpart, CreateSeeThroughBackground, next to it for views that choose to use it.

The counterpart returns the border as a list of strips that touch only the edges, plus an optional background rectangle. For the 100 by 40 example it gives a top and a bottom strip of 100 by 2 and a left and a right strip of 2 by 36. The background output is null, because a fill with zero alpha draws nothing. With #80FFFFFF the strips are the same and the background becomes a rectangle of 96 by 36, now with nothing of the border beneath it. With thickness 0 the list is empty.

Placement needs some care, since these helpers position rectangles by alignment and I do not want to rely on a margin property I have not confirmed. Top and bottom strips align to their edges. The side strips are shortened by the thickness at both ends and centred vertically, so the leftover is exactly twice the thickness and the offset comes out as one thickness on each end. For height 40 and thickness 2 that is a strip of 36 starting at 2, which meets the horizontal strips without a gap.

Making the side strips full height would be simpler, but they would then overlap the horizontal ones in the corners. With an opaque border colour that is harmless. With a translucent one the four corners would be painted twice and look darker, which is an odd flaw to leave in a helper meant for translucent gadgets. Keeping the strips disjoint avoids it.

The other edge case is a small gadget with a heavy border. At 20 by 10 with thickness 5 the horizontal strips cover everything and the side height is 0, so I leave the side strips out instead of exporting rectangles of no height. The background rectangle is likewise left out when either content dimension is not positive. The thickness is expected to be capped already, as the caller does today by passing CappedBorderThickness, and the comment on the method says so.

Rounded corners are the real cost of this approach. Filled strips cannot follow an arc, so the see-through form has square corners, and I leave cornerRadius out of its parameters so that a caller is not misled into thinking it has an effect. The background rectangle gets radius 0 for the same reason: rounding it would open little gaps against the square inner edge of the frame. A square frame is still far closer to the settings than a filled block.

A view also needs to know when to choose this form, and that rule belongs in the base class so that subclasses do not each invent their own. BorderShowsThroughBackground is true when the background alpha is below 255, the border alpha is above zero, and the two colours differ. I deliberately do not test the thickness, because the thickness 0 case above is one of those that go wrong. An invisible border needs no special handling, since a border rectangle with zero alpha adds nothing under the background.

For the colour comparison I use plain inequality instead of LooksSame. If both colours are the same translucent value, CreateBackground takes its single-rectangle branch, which is right and keeps the corner radius, so the property should answer false. I do not know how LooksSame treats alpha, and if it ignored it, an opaque red border on a fully transparent red background would be reported as needing nothing. Exact comparison has no such doubt.

The strips, the see-through background and both existing background rectangles all need a rectangle with a fill, a size, a radius and two alignments. I gather that in a private CreateRectangle and let CreateBackground use it for its background rectangles. It sets the same seven-line group of values as before, with Left and Top, the same sizes and the same radius expression. The border rectangle stays written out, because it sets no alignment today and I do not want to give it one.

Nothing changes on screen for ValueIndicatorScadaView just yet. It still calls CreateBackground and gets the same two rectangles, and it has to check the property and add the strips to its panel before its export improves. That step is separate, and it also has to confirm how the view offsets the content-sized rectangle. I keep Left and Top for that rectangle so the same positioning can serve both forms.

Tests can go through a small subclass that exposes the protected helpers. They should pin the four strip sizes and alignments for 100 by 40 with thickness 2, the two strips for 20 by 10 with thickness 5, the empty list for thickness 0, and a null background for zero alpha. The property deserves an opaque background, a translucent one, identical translucent colours and an invisible border. One more test should hold CreateBackground to its present output in both branches, including the null border when the colours look alike.

@@ -3,11 +3,13 @@
  * each of its visual properties through the matching GadgetProperties accessor, so the class
  * itself keeps no copy of those values. Subclasses implement GetHmiData and can assemble the
  * result from the protected helpers, which build a positioned layout panel, an image, a text block
- * and background rectangles from values passed in. Editor interaction members are fixed: some
+ * and background rectangles, with the border as a filled area or as edge strips, from values passed
+ * in. Editor interaction members are fixed: some
  * return constants and others throw NotSupportedException. Copy and delete are refused, and the
  * preview, export and delete hooks do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -268,6 +270,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells a subclass to use CreateSeeThroughBackground instead of CreateBackground: true when the
+	/// background is not opaque and a visible border of another color would show through it, e.g. a
+	/// transparent background with a red border. The thickness is not considered, because
+	/// CreateBackground lays the border color under the whole gadget even for thickness 0.
+	/// </summary>
+	protected bool BorderShowsThroughBackground
+	{
+		get
+		{
+			Color background = Background;
+			Color borderColor = BorderColor;
+			return background.A < byte.MaxValue && borderColor.A > 0 && borderColor != background;
+		}
+	}
+
 	public int CornerRadius
 	{
 		get
@@ -698,7 +716,9 @@
 
 	/// <summary>
 	/// Produces either one rectangle or a border and background pair; both outputs start as null,
-	/// and borderRectangle stays null when no separate border is drawn.
+	/// and borderRectangle stays null when no separate border is drawn. The pair relies on an opaque
+	/// background to hide the middle of the border rectangle; see CreateSeeThroughBackground for
+	/// other backgrounds.
 	/// </summary>
 	protected static void CreateBackground(int width, int height, int contentWidth, int contentHeight, int cornerRadius, int borderThickness, Color backgroundColor, Color borderColor, out HmiData.Rectangle borderRectangle, out HmiData.Rectangle backgroundRectangle)
 	{
@@ -708,33 +728,79 @@
 		// enough, because a border in that color would not be seen.
 		if (new SolidColorBrush(borderColor).LooksSame(new SolidColorBrush(backgroundColor)))
 		{
-			backgroundRectangle = new HmiData.Rectangle();
-			backgroundRectangle.Fill = backgroundColor.ToString();
-			backgroundRectangle.HorizontalAlignment = HmiData.HorizontalAlignment.Left;
-			backgroundRectangle.VerticalAlignment = HmiData.VerticalAlignment.Top;
-			backgroundRectangle.Width = width;
-			backgroundRectangle.Height = height;
-			backgroundRectangle.CornerRadius = cornerRadius;
+			backgroundRectangle = CreateRectangle(backgroundColor, width, height, cornerRadius, HmiData.HorizontalAlignment.Left, HmiData.VerticalAlignment.Top);
 		}
 		else
 		{
 			// The border rectangle fills the whole gadget in the border color; the background
-			// rectangle is placed over it at content size.
+			// rectangle is placed over it at content size, and only an opaque one hides the
+			// border color in the middle.
 			borderRectangle = new HmiData.Rectangle();
 			borderRectangle.Fill = borderColor.ToString();
 			borderRectangle.Width = width;
 			borderRectangle.Height = height;
 			borderRectangle.CornerRadius = cornerRadius;
-			backgroundRectangle = new HmiData.Rectangle();
-			backgroundRectangle.Fill = backgroundColor.ToString();
-			backgroundRectangle.HorizontalAlignment = HmiData.HorizontalAlignment.Left;
-			backgroundRectangle.VerticalAlignment = HmiData.VerticalAlignment.Top;
-			backgroundRectangle.Width = contentWidth;
-			backgroundRectangle.Height = contentHeight;
 			// The inner corner shrinks by the border thickness and is clamped at zero, e.g. radius
 			// 10 with thickness 3 gives 7, and radius 4 with thickness 6 gives 0.
-			backgroundRectangle.CornerRadius = Math.Max(cornerRadius - borderThickness, 0);
-		}
+			int innerCornerRadius = Math.Max(cornerRadius - borderThickness, 0);
+			backgroundRectangle = CreateRectangle(backgroundColor, contentWidth, contentHeight, innerCornerRadius, HmiData.HorizontalAlignment.Left, HmiData.VerticalAlignment.Top);
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of CreateBackground for a background that is not opaque: the border comes as
+	/// strips along the edges, so its color never lies under the content. Corners are always square,
+	/// because filled strips cannot follow a radius. borderThickness is expected to be capped to half
+	/// the smaller side. backgroundRectangle is aligned as in CreateBackground, and is null when the
+	/// background is fully transparent or no content area is left.
+	/// </summary>
+	protected static void CreateSeeThroughBackground(int width, int height, int contentWidth, int contentHeight, int borderThickness, Color backgroundColor, Color borderColor, out List<HmiData.Rectangle> borderStrips, out HmiData.Rectangle backgroundRectangle)
+	{
+		borderStrips = CreateBorderStrips(width, height, borderThickness, borderColor);
+		backgroundRectangle = null;
+		if (backgroundColor.A > 0 && contentWidth > 0 && contentHeight > 0)
+		{
+			backgroundRectangle = CreateRectangle(backgroundColor, contentWidth, contentHeight, 0, HmiData.HorizontalAlignment.Left, HmiData.VerticalAlignment.Top);
+		}
+	}
+
+	/// <summary>
+	/// Top, bottom, left and right strips in that order, e.g. 100 x 40 with thickness 2 gives two
+	/// strips of 100 x 2 and two of 2 x 36. The list is empty when there is no visible border.
+	/// </summary>
+	private static List<HmiData.Rectangle> CreateBorderStrips(int width, int height, int borderThickness, Color borderColor)
+	{
+		List<HmiData.Rectangle> strips = new List<HmiData.Rectangle>();
+		if (borderThickness <= 0 || borderColor.A == 0)
+		{
+			return strips;
+		}
+		strips.Add(CreateRectangle(borderColor, width, borderThickness, 0, HmiData.HorizontalAlignment.Left, HmiData.VerticalAlignment.Top));
+		strips.Add(CreateRectangle(borderColor, width, borderThickness, 0, HmiData.HorizontalAlignment.Left, VerticalAlignment.Bottom.ToHmiData()));
+		// The side strips only fill the gap between the other two. Centering them leaves exactly
+		// one thickness free at each end, so no corner is painted twice in a translucent color.
+		int sideHeight = height - 2 * borderThickness;
+		if (sideHeight > 0)
+		{
+			strips.Add(CreateRectangle(borderColor, borderThickness, sideHeight, 0, HmiData.HorizontalAlignment.Left, VerticalAlignment.Center.ToHmiData()));
+			strips.Add(CreateRectangle(borderColor, borderThickness, sideHeight, 0, HorizontalAlignment.Right.ToHmiData(), VerticalAlignment.Center.ToHmiData()));
+		}
+		return strips;
+	}
+
+	/// <summary>
+	/// Filled rectangle with an explicit alignment, shared by the background and border helpers.
+	/// </summary>
+	private static HmiData.Rectangle CreateRectangle(Color fill, int width, int height, int cornerRadius, HmiData.HorizontalAlignment horizontalAlignment, HmiData.VerticalAlignment verticalAlignment)
+	{
+		HmiData.Rectangle rectangle = new HmiData.Rectangle();
+		rectangle.Fill = fill.ToString();
+		rectangle.HorizontalAlignment = horizontalAlignment;
+		rectangle.VerticalAlignment = verticalAlignment;
+		rectangle.Width = width;
+		rectangle.Height = height;
+		rectangle.CornerRadius = cornerRadius;
+		return rectangle;
 	}
 
 	/// <summary>
